Switching the progress bar between running forward and counting down has no effect while it is moving. A new IsForward value is ignored until the next ProgressData assignment, so the bar keeps heading the old way, and whether a freshly configured bar runs in the right direction depends on which property happens to be set first. A change of IsForward should take effect at once: the bar should turn round from the position it has reached and keep the same pace. With no data, after a stop signal, or with a zero total, changing direction should start nothing.

IsForward is registered with a default of true, a OneWay binding and null in every delegate slot, including the one for a property-changed handler. Nothing in the control reacts when the value flips. The direction is read in one place only, the branch at the end of Show, just after Progress is set to the computed percentage, and the header comment says outright that a change waits for the next ProgressData assignment. So the gap is a missing reaction, not a wrong calculation.

It shows up in two ways. The first is a flip during a run. Take the example from the comment, Current 3000 and Total 10000: the bar is set to 0.3 and heads for 1 over 7000 ms. If IsForward becomes false 3000 ms later, when the bar is near 0.6, nothing happens today and it goes on to 1 for the remaining 4000 ms. What I want is for it to turn at 0.6 and reach 0 after about 6000 ms.

The second is ordering at set-up. If ProgressData arrives first and IsForward is set to false right after, the run has already started forward under the default of true, and it stays forward. With the same numbers the bar runs to 1 over 7000 ms, although the same two values set in the other order would count down to 0 over 3000 ms. Two bindings on one control should not give different results because of the order in which they are applied. Once a change of direction is honoured at once, the bar still stands at 0.3 or very close to it, so it turns and runs to 0 over about 3000 ms, and both orders agree.

The tempting short answer is to call Show from a handler on IsForward. I reject it because Show sets Progress from ProgressData.Current, and that figure describes the moment the data was assigned. In the first example the bar would jump from 0.6 back to 0.3 and then count down over 3000 ms. A visible leap backwards is arguably worse than ignoring the flip, so the turn has to begin from where the bar stands.

Progress itself gives me that position. ProgressTo animates the Progress property, so reading it during a run returns the live fraction, with no clock or start time to keep. The durations follow from the pace the control already uses, which is Total milliseconds for the full width. The time to the end is Total times one minus Progress, and the time back to the start is Total times Progress. At 0.6 of 10000 that gives 4000 and 6000. A fresh assignment at 0.3 gives 7000 and 3000, the same figures Show works with, so the two routes agree wherever they meet.

Both routes then need the same choice of target and duration, so I move the branch out of Show into AnimateInDirection, which takes the two times and starts the matching ProgressTo. It accepts doubles because the live position yields fractional milliseconds. The conversion to an unsigned length stays inside the chosen branch, as it is now for Current in the backward case. That matters for odd data: a negative Current still only causes a conversion failure when counting down, and that failure still lands in the catch in Show.

A second ProgressTo has to replace the first rather than run alongside it. The control already leans on this whenever new data arrives in mid-run, since ProgressTo drives a single named animation on the bar. I therefore need no explicit cancel before turning.

There are states in which a flip must start nothing. IsForward can be set before any data, so a null ProgressData is an ordinary case and I test for it instead of letting an exception stand in for it. When Stop is 1 the bar has been sent back to empty, and flipping the direction must not set it going again. When Total is 0 there is no length to work from. In all three cases the new value is simply stored and the next assignment uses it. The remaining failures, such as a total too large for the length type, are swallowed as Show does, so setting a property does not begin to throw.

One consequence is worth accepting knowingly. If a forward run has finished and the data carries no stop signal, switching to backward empties the bar from 1 to 0 over the whole Total. That is what counting down from the end means, and a caller who wants a bar at rest has the stop signal. Assigning the value IsForward already holds raises no change, so repeated assignments do not restart anything.

A test should pin the turn at mid-run: start at 3000 of 10000, flip once the bar has moved on, and check that Progress falls from the reached position without first dropping to 0.3. It should also set the two properties in both orders and expect a countdown each time, and flip with no data, with Stop at 1 and with Total at 0, expecting no movement. The header comment needs rewriting too, since its last sentence becomes false, and the summary on IsForward should tell callers that the change is immediate.

@@ -2,8 +2,8 @@
  * Drives a progress bar from a bound ProgressInfo, animating it toward the end or back to the
  * start according to IsForward. Each new ProgressData value runs Show, which resets the bar on a
  * stop signal, otherwise sets the bar to Current/Total and animates the remainder in milliseconds.
- * IsForward has no change callback, so a change to it only takes effect on the next ProgressData
- * assignment.
+ * A change of IsForward takes effect at once: the bar turns round from the position it has reached
+ * and keeps the same pace, unless there is no data, it is stopped or Total is zero.
  */
 namespace ListenComprehension.Controls
 {
@@ -40,7 +40,7 @@
             true,
             BindingMode.OneWay,
             null,
-            null,
+            OnIsForwardChangedCallback,
             null,
             null,
             null);
@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PMPProgressBar"/> is forward.
+        /// A change during a run turns the bar round from the position it has reached.
         /// </summary>
         /// <value>
         ///   <c>true</c> if forward; otherwise, <c>false</c>.
@@ -100,6 +101,53 @@
             set
             {
                 SetValue(IsForwardProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 当推进方向改变时调用。
+        /// </summary>
+        /// <param name="bindable">The bindable object.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnIsForwardChangedCallback(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as PMPProgressBar;
+            control.ChangeDirection();
+        }
+
+        /// <summary>
+        /// 从进度条当前位置开始，按新的方向继续推进
+        /// </summary>
+        private void ChangeDirection()
+        {
+            try
+            {
+                // Nothing is running in these cases; the next ProgressData uses the new direction.
+                var data = ProgressData;
+                if (data == null || data.Stop == 1 || data.Total == 0) return;
+
+                // Progress follows the running animation, while Current is only the position at the
+                // moment the data was assigned, so the times are taken from Progress.
+                AnimateInDirection(data.Total * (1 - Progress), data.Total * Progress);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 按当前方向启动动画，参数为到终点和回到起点所需的毫秒数
+        /// </summary>
+        private void AnimateInDirection(double timeToEnd, double timeToStart)
+        {
+            if (IsForward)
+            {
+                ProgressTo(1, Convert.ToUInt32(timeToEnd), Easing.Linear);
+            }
+            else
+            {
+                ProgressTo(0, Convert.ToUInt32(timeToStart), Easing.Linear);
             }
         }
 
@@ -134,16 +182,8 @@
                 // Example: Current 3000, Total 10000 sets Progress to 0.3, then forward mode
                 // animates to 1 over 7000 ms.
                 Progress = percentage;
-                if (IsForward)
-                {
-                    ProgressTo(1, leftTime, Easing.Linear);
-                }
-                else
-                {
-                    // Backward mode counts down: with Current 3000 the bar animates from the
-                    // current position to 0 over 3000 ms.
-                    ProgressTo(0, Convert.ToUInt32(ProgressData.Current), Easing.Linear);
-                }
+                // Backward mode counts down instead: from 0.3 to 0 over 3000 ms.
+                AnimateInDirection(leftTime, ProgressData.Current);
             }
             catch (Exception)
             {
